CreateTJinS always places successive rows exactly 50 apart in z. Callers whose bars need wider or tighter layer spacing cannot ask for it and must shift every bar's z afterwards. The spacing should be selectable per call, with today's 50 kept as the default.

Right now CreateTJinS starts at the z it is given and moves it by a fixed amount after each row. It adds 50 when isB is true and adds -50 otherwise. The spread of bars within a row over by..ty can already be set through by and ty. The gap between rows, however, is a literal in the loop. A caller laying out thicker bars, or several layers that must be packed more tightly, has no way to change it except rewriting SZ and EZ on every BeamJin after the call.

I plan to add an optional trailing parameter, zStep, defaulting to 50. Because it comes after isB and has a default, every existing call still compiles and builds exactly the same layout as today. That includes the six-argument call with by 100, ty 500 and z 0. I considered a public static setting like SupportVal_1..3, but those tune matching heuristics that are shared across calls. Row spacing belongs to the particular layout being built, so a parameter fits better. A static would also bring back the shared-state trouble that FORCE already has. zStep is a distance. isB still chooses the direction, so the code uses z += zStep for isB and z -= zStep otherwise, and I rewrite the loop comment to match. I also add the param doc entry.

For example, with z 0, isB false and three rows, the rows sit at 0, -50 and -100 today, and they still do when zStep is left at its default. Passing zStep 80 gives 0, -80 and -160. Passing zStep 80 with isB true gives 0, 80 and 160. A negative zStep would reverse the direction that isB selects. I document the value as a distance and leave it to the caller rather than adding a new failure mode, since this method signals problems by returning null.

One edge case: the row pairing in ConnectSupport and ConnectCross probably matches rows whose first-bar z values lie within 31 of each other. A zStep under 31 could therefore let a left row pair with a neighbouring right row. That is a caller concern and worth a mention in review. A test should check that the default still gives 0 and -50 for two rows, and that an explicit step with isB true gives 0 and the step value.

@@ -55,6 +55,7 @@
         /// <param name="Lyan"></param>
         /// <param name="Ryan"></param>
         /// <param name="isB"></param>
+        /// <param name="zStep">Distance in z between neighbouring rows; the direction follows isB.</param>
         /// <returns></returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<List<BeamJin>> CreateTJinS(
@@ -63,7 +64,8 @@
             double z,
             double x1, double x2,
             Func<BeamJin, int> Lyan = null, Func<BeamJin, int> Ryan = null,
-            bool isB = false
+            bool isB = false,
+            double zStep = 50
             )
         {
 
@@ -101,11 +103,12 @@
                     list1.Add(beamJin);
                     zy += length2;
                 }
-                // Each following row is offset by 50 in z, upward for isB and downward otherwise,
-                // so the third row sits 100 from the first.
+                // Each following row is offset by zStep (50 unless the caller chooses otherwise)
+                // in z, upward for isB and downward otherwise, so with the default the third row
+                // sits 100 from the first.
                 if (isB)
-                { z += 50; }
-                else { z += -50; }
+                { z += zStep; }
+                else { z -= zStep; }
                 outList.Add(list1);
             }
             return outList;
